The identifier table in GUIDS holds its values as strings in two shapes, bare and wrapped in braces. Code that compares them by string equality gets false mismatches. Nothing maps a Guid seen at runtime back to the constant that defines it. A mistyped value, or one accidentally copied onto a second name, compiles silently.

Add a small runtime facility on the same class that:
- compares identifiers regardless of form or letter case,
- converts them to either form,
- finds a constant's name from its Guid,
- checks the whole table, including members declared in other partial files.

Every existing constant, its name and its value must stay exactly as it is.

GUIDS is a static partial class made only of public const strings. Some values are bare 36-character groups such as UUID_IBridaRoServerHost. Others are wrapped in braces, as in the LIBID and APPID groups, CLSID_BridaRoServer and LIBID_DEFINE_tsudfcom. The doc comments already admit what this costs. String equality between two renderings of the same Guid fails, a freshly formatted Guid never equals a braced entry, and editing a value compiles without complaint. Each caller has to know this and deal with it locally, by trimming braces or parsing both sides.

The weakness is that the file describes the remedies but provides none of them. A caller that holds a Guid, for example one taken from a COM interface or read back from a registration, cannot ask which constant it is. No code can check that the table is self-consistent. The header says names must be unique across partial declarations, and the compiler enforces that. Values are not checked at all, so two names quietly holding the same Guid, or a value with a wrong digit count, would only surface when something fails to activate.

The constants themselves must not change. They are const, so other assemblies have them copied in at compile time. At least one is passed straight into a GuidAttribute: the interface IBridaRoProxy uses GUIDS.UUID_IBridaRoServerHost that way. Turning them into static readonly Guid fields would break attribute use, and a value change would alter registration. So the new facility goes beside the constants as ordinary static methods, and every const keeps its type, name and text.

I could hand-write a list of name and value pairs, but that list would drift from the constants and would miss members declared in other partial files. Reflection over typeof(GUIDS) with public static binding, keeping fields where IsLiteral holds and FieldType is string, picks up every constant wherever it is declared. GetRawConstantValue gives back the exact text. This needs System.Reflection, plus System and System.Collections.Generic, and the file has no using directives yet. The three usings go after the header comment and before the namespace.

The collected table is stored once in a private static readonly SortedDictionary keyed by name with an ordinal comparer. The ordinal order makes two results deterministic: reverse lookups and the order of validation messages. Reflection does not promise field order, so I do not want to depend on it. The class has no static constructor, and building the dictionary cannot throw. Names are unique by construction, and values are only stored, not parsed. That matters, because a throwing initializer would turn every later call into a TypeInitializationException and hide the very problem the check is meant to report.

The conversion helpers are thin. ToGuid hands the string to Guid.Parse, so it accepts exactly what Guid.Parse accepts and throws the same exceptions for null or malformed text. The header already names Guid.Parse as the way these strings are read. ToBare formats the result with "D" and ToBraced with "B". Both give lowercase output, which matches the style of every existing constant. For example, ToBare(CLSID_BridaRoServer) turns "{c422c25b-b884-4e9b-b601-67fc3c758856}" into "c422c25b-b884-4e9b-b601-67fc3c758856". ToBraced(UUID_IBridaRoServerHost) gives "{c7184493-431c-4cf3-bf85-006c8b7b9147}".

SameIdentifier uses Guid.TryParse on both sides and compares the parsed values. It returns false when either side is null or malformed rather than throwing, because a comparison that throws is awkward in the conditions where callers will use it. Take LIBID_DEFINE_AscMapping, "{ce82bc88-4af7-465d-996c-9950986dfe4e}", and the bare text "ce82bc88-4af7-465d-996c-9950986dfe4e". String equality says false today. SameIdentifier says true, and so does an uppercase copy of either.

FindName walks the sorted table, parses each value with TryParse and returns the first name whose Guid equals the argument, or null if none does. Given new Guid("c7184493-431c-4cf3-bf85-006c8b7b9147") it returns "UUID_IBridaRoServerHost". That is probably the only constant with that value, though another partial declaration could in principle repeat it. If two names shared a value, FindName would return the first in ordinal order. The doc comment says so and points to the validation method, which reports that situation.

Validate is the check the table has lacked. It is deliberately stricter than ToGuid. A table entry must be exactly in the "D" or "B" form, tested with Guid.TryParseExact for each. Guid.Parse would also accept, for instance, 32 digits with no hyphens, and for an entry in this file that is almost certainly a typo.

Beyond the format check, Validate flags uppercase hex digits. The existing comments explain that Guid.ToString() output matches the bare constants only while they stay lowercase. It also records each parsed Guid in a dictionary and reports any later name whose value was already seen, naming the earlier one. It returns a list of messages and throws nothing. An empty list means the table is consistent, which makes it easy to call from a test or a start-up check. A const set to null would simply fail the format check; it would not crash at the lowercase test, because that test runs only after a successful parse.

Several comments need mending, so that they describe what is now available instead of implying that callers must do it by hand:
- The header gets a sentence saying the helpers at the end of the declaration find all constants by reflection, translate between names and parsed values, and report malformed or shared values.
- The ILogReader note about failed string equality points to SameIdentifier.
- The ItsPlugins note about braced forms never matching points to ToBare and ToBraced.
- The note that a value edit compiles without complaint now adds which edits Validate catches: malformed values and duplicates, not an edit that is merely different.
- The braced LIBID note names SameIdentifier as the way to compare across forms.
- The note on FormatException and mistyped values mentions that Validate reports malformed entries without throwing and that FindName maps a Guid back to its name.

Statements that remain true, such as the pairing of adapters only by name, stay untouched.

There are a few edge cases. The helpers parse values on each call rather than caching Guids. The table is small, and this keeps the malformed-entry path uniform between FindName, which skips bad entries, and Validate, which reports them. Another partial declaration may add non-string constants, or public static members that are not literals; the IsLiteral and FieldType filter leaves those out. The private dictionary is neither a literal nor public, so it never shows up as an entry itself.

A test should pin down several things:
- Validate returns an empty list for the current table.
- SameIdentifier treats braced, bare and uppercase renderings of one value as equal, and returns false for null or malformed input.
- ToBare and ToBraced round-trip each other.
- FindName returns "UUID_IBridaRoServerHost" for that value and null for an arbitrary new Guid.
- ToGuid still throws FormatException for text with a non-hex character.

Callers see no difference in anything they use today. The attribute argument still compiles to the same string, and every constant keeps its value.

@@ -6,8 +6,14 @@
  * Guid through new Guid(string) or Guid.Parse. Because const values are copied into every
  * referencing assembly when it compiles, changing one here takes effect elsewhere only after those
  * assemblies are rebuilt. More members of GUIDS may sit in other partial declarations, so every
- * name must stay unique across all of them.
+ * name must stay unique across all of them. The helpers at the end of this declaration find all
+ * such constants by reflection, wherever they are declared, to translate between names and
+ * parsed values and to report values that are malformed or shared by two names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo.GuidsDefinitions
 {
     public static partial class GUIDS
@@ -185,7 +191,8 @@
         /// <summary>
         /// The value is kept as a plain string, so comparing it by string equality against another
         /// rendering of the same identifier, such as Guid.ToString("B") or an uppercase copy, fails
-        /// even though the parsed Guid values are equal.
+        /// even though the parsed Guid values are equal. SameIdentifier compares the parsed values
+        /// instead and so treats those renderings as equal.
         /// </summary>
         public const string UUID_DEFINE_ILogReader =
            "97c92f86-7aac-4c8b-b779-478859918195";
@@ -195,7 +202,8 @@
         /// <summary>
         /// Guid.ToString() with no format yields the lowercase, unbraced form seen here, so a
         /// freshly formatted Guid matches these bare constants by string equality when the digits
-        /// agree, but never matches the braced ones further down.
+        /// agree, but never matches the braced ones further down. ToBare and ToBraced turn any of
+        /// the values into either form.
         /// </summary>
         public const string UUID_DEFINE_ItsPlugins =
             "97b0f228-f410-4e3b-aa9e-48801ae033fa";
@@ -206,6 +214,8 @@
         /// <summary>
         /// The names are the only link between a use site and its value: renaming a constant breaks
         /// every reference at compile time, while editing a value compiles without any complaint.
+        /// Validate catches an edit that leaves a value malformed or equal to another constant's
+        /// value, but not one that is merely different.
         /// </summary>
         public const string UUID_DEFINE_ItsColumnProvider =
             "11056442-5e5a-4cbe-84c8-d535fb383af4";
@@ -225,7 +235,7 @@
         /// <summary>
         /// Every value from here to the end of the APPID entries carries curly braces, unlike the
         /// bare entries above; trimming the braces, or parsing both sides with Guid.Parse, gives a
-        /// form comparable with those.
+        /// form comparable with those. SameIdentifier does that parsing for both sides.
         /// </summary>
         public const string LIBID_DEFINE_AscMapping = "{ce82bc88-4af7-465d-996c-9950986dfe4e}";
         public const string LIBID_DEFINE_qmAddSymbol = "{d752d7e8-1a2d-4ae8-8609-2eaffef025cf}";
@@ -281,7 +291,8 @@
         /// <summary>
         /// Guid.Parse throws FormatException on a malformed value such as a wrong digit count or a
         /// non-hex character, while a well-formed but mistyped value parses fine and simply
-        /// identifies nothing the program expects.
+        /// identifies nothing the program expects. Validate reports the first kind without
+        /// throwing, and FindName maps a Guid back to the name of the constant that holds it.
         /// </summary>
         public const string CLSID_DEFINE_CAnswer = "44ad9cab-9233-4b1a-b8ab-1f0c789bfccc";
         public const string CLSID_DEFINE_CField = "306b0a5f-2f67-47a3-bba8-102927ae2e68";
@@ -311,5 +322,115 @@
         /// </summary>
         public const string LIBID_DEFINE_tsudfcom = "{f975c6b9-a8ee-4574-bd6b-6a0087887570}";
 
+        /// <summary>
+        /// Every public string constant of GUIDS, from this and any other partial declaration,
+        /// keyed by constant name in ordinal order. Filled by reflection before the helpers below
+        /// first use it; values are stored as written and parsed only when needed.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> s_constants = CollectConstants();
+
+        private static SortedDictionary<string, string> CollectConstants()
+        {
+            SortedDictionary<string, string> result =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                result.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses an identifier in either form used here, bare or braced. Throws
+        /// ArgumentNullException for null and FormatException for a malformed value, exactly as
+        /// Guid.Parse does.
+        /// </summary>
+        public static Guid ToGuid(string identifier)
+        {
+            return Guid.Parse(identifier);
+        }
+
+        /// <summary>
+        /// Returns the identifier as 36 lowercase hex digits and hyphens without braces, the form
+        /// given to GuidAttribute in this program.
+        /// </summary>
+        public static string ToBare(string identifier)
+        {
+            return ToGuid(identifier).ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the identifier in lowercase wrapped in curly braces, the form of the LIBID and
+        /// APPID entries.
+        /// </summary>
+        public static string ToBraced(string identifier)
+        {
+            return ToGuid(identifier).ToString("B");
+        }
+
+        /// <summary>
+        /// True when both strings parse and name the same Guid, whatever their braces or letter
+        /// case; false when either is null or malformed.
+        /// </summary>
+        public static bool SameIdentifier(string first, string second)
+        {
+            Guid left;
+            Guid right;
+            return Guid.TryParse(first, out left)
+                && Guid.TryParse(second, out right)
+                && left == right;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value parses to the given Guid, or null when no
+        /// constant holds it. If two constants share a value, the first name in ordinal order is
+        /// returned; Validate reports such pairs.
+        /// </summary>
+        public static string FindName(Guid value)
+        {
+            foreach (KeyValuePair<string, string> entry in s_constants)
+            {
+                Guid parsed;
+                if (Guid.TryParse(entry.Value, out parsed) && parsed == value)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every constant and returns one message per problem, in ordinal name order: a
+        /// value that is neither the bare nor the braced 36-digit form, a value with uppercase hex
+        /// digits, or a value equal to that of an earlier name. An empty list means the table is
+        /// consistent. Nothing here throws for a bad entry.
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Guid, string> seen = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, string> entry in s_constants)
+            {
+                Guid value;
+                if (!Guid.TryParseExact(entry.Value, "D", out value)
+                    && !Guid.TryParseExact(entry.Value, "B", out value))
+                {
+                    problems.Add(entry.Key + " is not a bare or braced identifier: " + entry.Value);
+                    continue;
+                }
+                if (entry.Value != entry.Value.ToLowerInvariant())
+                    problems.Add(entry.Key + " contains uppercase hex digits: " + entry.Value);
+                string earlier;
+                if (seen.TryGetValue(value, out earlier))
+                {
+                    problems.Add(entry.Key + " has the same value as " + earlier);
+                    continue;
+                }
+                seen.Add(value, entry.Key);
+            }
+            return problems;
+        }
+
     }
 }
